In the fee recalculation button handler, BILL_FEE is set to 0 before the price query runs. If that query fails, the bill loses its existing fee, yet the user still sees "计算完成！". The same message appears when checkEdit29 is unticked or when every selected bill is already finally checked, although nothing was recalculated.

A bill whose fee cannot be worked out should keep its previous BILL_FEE. The closing message should say what really happened, including which bills failed and how many were skipped as finally checked. A successful query with no matching price rule should still give 0.

The handler writes 0 into BILL_FEE as soon as it reaches a row with checkEdit29 ticked, and only then asks the server for a price. The real fee is written later, and only if IsTranOK accepts the result, the result has rows and a weight rule matches. On every other path the 0 stays in the row. A failed query therefore looks exactly like a bill that really costs nothing.

The closing message makes this worse. "计算完成！" is shown unconditionally after the loop, so the user has no reason to suspect that some fees have been wiped. The text is equally wrong when checkEdit29 is unticked, because the loop then changes nothing, and when all the selected rows have BL_CHECKALL equal to "1", because each of them hits the continue.

Take a row with BILL_FEE 6, PIECE_NUMBER 5 and a matching SELL_PRICE of 2. When the query succeeds, the present lines give 2 × 4 = 8. When the query fails, they leave 0 and still announce completion. With the new lines, the successful case still gives 8, while the failed case leaves 6 in the row and lists the bill code in the closing message.

The cause is that 0 carries two meanings: "no charge applies" and "not known". I want to separate them, so I compute into a local nullable decimal, billFee, and touch the row only once the outcome is settled. Null means the fee could not be worked out. It becomes 0 once the server has answered properly, and a matching rule then replaces that 0 with the computed amount. An answer with no price rows, or with no rule for the weight, still ends at 0 as it does today, because in that case the server has said that no price applies.

A smaller alternative is to move the zeroing below a check on IsTranOK. That covers the failed query, but not a matching rule whose SELL_PRICE is blank, or a row whose PIECE_NUMBER is not a number. Today Convert.ToDecimal throws on either of them after the 0 has been written, and the exception also leaves the loop before CloseWait is called, so the wait dialog is probably left open. I prefer one failure path for all three situations, so these two values go through decimal.TryParse and an unreadable one sets billFee back to null. The remaining rows are then still processed.

The arithmetic itself must not move. More than 77 pieces still multiplies the price by 77, and anything else multiplies it by the piece count minus one, so 100 pieces at a price of 2 remain 154. Both parses happen only where a rule has matched, which is where the conversions happen now. A row with an unreadable piece count and no matching rule therefore still gets 0 instead of being newly reported as a failure. The first matching rule also still decides, because the break stays in place.

For the message I need three facts from the loop: how many rows received a fee, how many were skipped as finally checked, and which codes failed. Two counters and a list of codes are enough. If at least one row was written, the text starts with "计算完成！", and otherwise it says that no fee was recalculated. The skipped count and the failed bills are appended only when there are any, so a run in which every processed row succeeds shows exactly the text it shows today. The unticked checkEdit29 needs no separate guard, since it simply leaves the count of written fees at zero.

A large selection during a server outage could produce a very long list of codes, and a message box handles that badly. I show the total number of failures and at most the first 20 codes, followed by dots when there are more. The failed rows keep their old fee, so the user can run the calculation again later without having lost anything.

One case stays as it is: if HttpHelper.TransData throws instead of returning a result that IsTranOK rejects, the exception still leaves the handler. The row's old fee survives that too, because nothing has been written by then. Whether TransData ever throws still has to be checked, and I would treat it as a separate question. The comment beside checkEdit29 says the completion message is still shown when the box is unticked, so it has to change along with the behaviour.

A test should pin down a rejected query with a previous fee of 6, which must stay 6 and be listed. It should also cover a successful answer with no matching rule, which must give 0 and count as recalculated, and a matching rule with a blank SELL_PRICE, which must keep the old fee. For the arithmetic, 5, 77, 78 and 100 pieces at a price of 2 should give 8, 152, 154 and 154. Finally, a selection of only finally checked bills must not claim completion.

@@ -62,24 +62,25 @@
                 #endregion
 
                 #region
+                // These record what the loop really did, for the closing message.
+                int doneCount = 0;
+                int checkedCount = 0;
+                List<string> failedCodes = new List<string>();
                 foreach (DataRow rw in seledRows)
                 {
                     // Rows whose final check flag BL_CHECKALL is "1" are never recalculated, so
                     // approved bills keep their stored BILL_FEE.
                     if (rw["BL_CHECKALL"].ToString().Equals("1"))
                     {
+                        checkedCount++;
                         continue;
                     }
                     else
                     {
                         // All recalculation depends on checkEdit29. When it is unchecked the loop
-                        // changes nothing, but the completion message is still shown.
+                        // changes nothing, and the closing message says so.
                         if (checkEdit29.Checked)
                         {
-                            // BILL_FEE is zeroed first. If the server call fails, returns no rows,
-                            // or no weight rule matches, the row ends with 0 rather than its old
-                            // fee.
-                            rw["BILL_FEE"] = 0;
                             string useCenter = rw["SEND_FINANCE_CENTER"].ToString();
                             // One price query is sent per row. It is keyed by a fixed goods name
                             // and by the row's send finance center as the use site.
@@ -88,7 +89,15 @@
                             query.Add("USE_SITE", useCenter);
                             string postData = JsonConvertHelper.DicToTableJson(query, "TAB_STOCK_GOODS_PRICE_QRY");
                             DataSet ds = HttpHelper.TransData(ServerName.UnifiedCenter, MethodName.qryTAB_STOCK_GOODS_PRICE, postData);
-                            if (Utility.IsTranOK(ds) && ds.Tables[0].Rows.Count > 0)
+                            // A null billFee means the fee could not be worked out. A successful
+                            // query without a matching price rule gives 0.
+                            bool tranOk = Utility.IsTranOK(ds);
+                            decimal? billFee = null;
+                            if (tranOk)
+                            {
+                                billFee = 0;
+                            }
+                            if (tranOk && ds.Tables[0].Rows.Count > 0)
                             {
                                 // A price row qualifies when its RULES_WEIGHT pattern matches the
                                 // row's settlement weight, tested through
@@ -105,18 +114,36 @@
                                         // The multiplier is pieces minus one, capped at 77. With
                                         // SELL_PRICE 2, 5 pieces give 2 × 4 = 8, and 100 pieces
                                         // give 2 × 77 = 154.
-                                        if (Convert.ToDecimal(rw["PIECE_NUMBER"].ToString()) > 77)
+                                        decimal price, pieces;
+                                        if (!decimal.TryParse(item["SELL_PRICE"].ToString(), out price)
+                                            || !decimal.TryParse(rw["PIECE_NUMBER"].ToString(), out pieces))
                                         {
-                                            rw["BILL_FEE"] = Convert.ToDecimal(item["SELL_PRICE"].ToString()) * 77;
+                                            billFee = null;
+                                        }
+                                        else if (pieces > 77)
+                                        {
+                                            billFee = price * 77;
                                         }
                                         else
                                         {
-                                            rw["BILL_FEE"] = Convert.ToDecimal(item["SELL_PRICE"].ToString()) * (Convert.ToDecimal(rw["PIECE_NUMBER"].ToString()) - 1);
+                                            billFee = price * (pieces - 1);
                                         }
                                         break;
                                     }
                                 }
                             }
+
+                            // The row is written only with a known fee, so a failed bill keeps its
+                            // previous BILL_FEE.
+                            if (billFee == null)
+                            {
+                                failedCodes.Add(rw["BILL_CODE"].ToString());
+                            }
+                            else
+                            {
+                                rw["BILL_FEE"] = billFee.Value;
+                                doneCount++;
+                            }
                         }
                     }
 
@@ -126,7 +153,22 @@
                 // The wait dialog stays up during all per-row server calls and closes only after
                 // the last row is done.
                 CloseWait();
-                XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                StringBuilder mes = new StringBuilder(doneCount > 0 ? "计算完成！" : "没有重新计算任何费用！");
+                if (checkedCount > 0)
+                {
+                    mes.Append("\r\n已总审，未重新计算：" + checkedCount + "条");
+                }
+                if (failedCodes.Count > 0)
+                {
+                    // At most 20 codes are listed, so the message box stays readable.
+                    mes.Append("\r\n计算失败，保留原费用：" + failedCodes.Count + "条");
+                    mes.Append("\r\n" + string.Join(",", failedCodes.Take(20).ToArray()));
+                    if (failedCodes.Count > 20)
+                    {
+                        mes.Append("...");
+                    }
+                }
+                XtraMessageBox.Show(mes.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
